When saving a weather event fails, the user is told there was an error, but the event held in memory has already taken on the values from the form. It then no longer matches what is stored, and an event that had no client or project keeps the ones stamped during the failed attempt, even if the selection changes before the next try. A save that does not reach storage should leave the event exactly as it was, with the user's input still in the form for a retry. Successful saves and existing messages must stay the same.

The save command works on the event held in selectedWeatherEvent. It first calls CopyBindablePropertiesValues, which writes the five picker values, the merged UTC date and time and possibly the two ids straight into that instance, and only then calls the private Save, whose first step is localWeatherEventsRepository.SaveAsync. The comment on the field says as much: the same instance is changed in place.

The cause of the problem is that order combined with a catch that only reports. If SaveAsync throws, the exception is logged and the generic alert appears, but nothing undoes the writes that have already happened. From then on the object claims values that storage has never accepted. The instance is not private to this view model either: ObservableMapPopupService hands the weather event in through TrySetSelected, so whoever else holds that object probably sees the unsaved values too.

Take a stored event with DateTime 10:00 UTC on a device at UTC+2. The user picks 14:00 and saves, and the repository throws. Under the present lines the event now says 12:00 UTC while the stored row, assuming the failed call wrote nothing, still says 10:00. Under the new lines the event goes back to 10:00 UTC before the alert is shown, and the form fields still hold 14:00, because the restoration touches only the event and never the pickers.

The ids are the less obvious half. They are assigned only while both are zero, which is right for an existing event that should keep its original client and project. For a new event, though, a failed attempt fills them in and so switches that condition off. Suppose the current ids are client 1 and project 3, the save fails, the selection moves to project 4, and the same event is saved again. Today the second attempt finds 1 and 3 already in place and stores the event under project 3. With the ids put back to 0 and 0, the second attempt stamps 1 and 4.

I want the event to recover its earlier values whenever copying or storing fails. The private Save is the natural home for this, since it already owns the persist step. I pass it the event and the two ids, let it capture the current values, do the copy and the store inside a try, and on any exception restore and rethrow. The outer handler then logs and alerts as it does now, with the same texts.

One alternative is to fill a fresh WeatherEvent and only adopt it once the store succeeds. I decide against that because the event carries more than the form does: its Id and LoggedByMmsi, for a start, and possibly other members. A hand-written copy would have to know all of them, and forgetting one would damage stored data. It would also break the link to the instance the caller passed in, which presently shows the new values after a successful save. Restoring needs to know only the eight members the copy method writes.

Another option is to restore in the outer catch. That is wrong in one case: the outer try also covers closing the popup and refreshing the list. If ClosePopup throws after SaveAsync has finished, the row already contains the new values, and rolling the object back at that point would create the very mismatch I am trying to remove. So the inner try ends right after SaveAsync, and anything that fails later leaves the saved values on the event.

To capture the values I use a small static method that reads them into locals and returns an Action that writes them back. It needs no new type, and the locals take whatever types the properties have. It also binds the restore to the specific event it was given. That matters because SaveAsync is awaited, and the selectedWeatherEvent field could in principle point to another event by the time the call fails; restoring through the field could then write one event's values into another.

For the same reason CopyBindablePropertiesValues takes the event as a parameter instead of reading the field. Capturing, copying, storing and restoring then visibly concern one object, and the null-forgiving operators disappear from that method. The conversion to UTC and the rule about zero ids are the same expressions as before, only applied to the parameter. The method is private, so no caller outside the class is affected.

If Save runs with no event selected, today the copy throws on the null reference inside the outer try and the user gets the generic error. The capture now throws first, but still inside that outer try, so the result is the same. That is why I keep the capture within the private Save rather than ahead of the try in the command. A failure part way through the copy is covered as well, because the values are read before the first write.

One thing remains to be checked: whether the repository itself alters the event, for example its Id, before throwing. The restore deals only with what this class writes, and I do not want to guess at the repository's behaviour here. The comments that describe saving also need to mention the way back, in the file header, on the field and where new events leave their ids unset.

A test should use a repository whose SaveAsync throws and assert that all eight members equal their earlier values, while the selected date, time and pickers keep the input. A second should fail once for a new event, change the current project and confirm that the retry stores the later ids. A third should let SaveAsync succeed and make closing the popup fail, and confirm that the event keeps the new values. The ordinary successful save deserves a check that the same instance ends up updated.

@@ -4,7 +4,8 @@
  * given position, stamped with the own vessel's MMSI, and resets the pickers. The entity overload
  * adopts an existing event and loads its values into the pickers. Save validates the pickers and
  * date/time fields, copies them back into the held event with client and project ids, stores it
- * through the local repository, closes the popup and refreshes the map entity list. Save, Edit and
+ * through the local repository, closes the popup and refreshes the map entity list. If copying or
+ * storing fails, the held event gets its earlier values back and the form keeps the input. Save, Edit and
  * HeaderTitleId dereference the held event without a null check, so a TrySetSelected call must
  * come first.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// The event being created or edited; it stays null until a TrySetSelected overload runs, and
-    /// Save changes this same instance in place.
+    /// Save changes this same instance in place, putting the earlier values back if it cannot be
+    /// stored.
     /// </summary>
     private WeatherEvent? selectedWeatherEvent;
 
@@ -158,9 +160,8 @@
             try
             {
                 // A failure while copying or saving is logged and shown as a generic error, and
-                // the popup stays open.
-                CopyBindablePropertiesValues(clientId.Value, projectId.Value);
-                await Save(selectedWeatherEvent!);
+                // the popup stays open with the input intact for another attempt.
+                await Save(selectedWeatherEvent!, clientId.Value, projectId.Value);
             }
             catch (Exception e)
             {
@@ -186,10 +187,23 @@
         }
     }
 
-    private async Task Save(WeatherEvent weatherEvent)
+    private async Task Save(WeatherEvent weatherEvent, int clientId, int projectId)
     {
         // Order is persist, close, refresh the list, then a success alert that is not awaited.
-        await localWeatherEventsRepository.SaveAsync(weatherEvent);
+        var restoreValues = CaptureValues(weatherEvent);
+        try
+        {
+            CopyBindablePropertiesValues(weatherEvent, clientId, projectId);
+            await localWeatherEventsRepository.SaveAsync(weatherEvent);
+        }
+        catch
+        {
+            // Only a failure up to this point is undone; once the event is stored, a failure while
+            // closing or refreshing must not roll it back.
+            restoreValues();
+            throw;
+        }
+
         await ClosePopup();
         mapEntitiesListViewModel.RefreshCommand.Execute(null);
         Application.Current?.MainPage?.DisplayAlert("Success", "Weather Event saved.", "OK");
@@ -243,7 +257,8 @@
         if (ownVessel is not null && ownVessel is { Latitude: not 0, Longitude: not 0 })
         {
             // ClientId and ProjectId are not set here, which CopyBindablePropertiesValues relies
-            // on to stamp the current ids at save time.
+            // on to stamp the current ids at save time; a failed save resets them, so a retry
+            // stamps the ids that are current then.
             selectedWeatherEvent = new()
             {
                 LoggedByMmsi = ownVessel.MMSI,
@@ -308,23 +323,51 @@
         SelectedTime.Value = TimeOnly.FromDateTime(now.ToLocalTime());
     }
 
-    private void CopyBindablePropertiesValues(int clientId, int projectId)
-    {
-        selectedWeatherEvent!.WindStrength = SelectedWindStrength.Value;
-        selectedWeatherEvent!.WindDirection = SelectedWindDirection.Value;
-        selectedWeatherEvent!.SeaState = SelectedSeaState.Value;
-        selectedWeatherEvent!.SeaSwell = SelectedSeaSwell.Value;
-        selectedWeatherEvent!.SeaVisibility = SelectedSeaVisibility.Value;
+    /// <summary>
+    /// Remembers every value that CopyBindablePropertiesValues may overwrite and returns an action
+    /// that writes them back to the same event.
+    /// </summary>
+    private static Action CaptureValues(WeatherEvent weatherEvent)
+    {
+        var windStrength = weatherEvent.WindStrength;
+        var windDirection = weatherEvent.WindDirection;
+        var seaState = weatherEvent.SeaState;
+        var seaSwell = weatherEvent.SeaSwell;
+        var seaVisibility = weatherEvent.SeaVisibility;
+        var dateTime = weatherEvent.DateTime;
+        var clientId = weatherEvent.ClientId;
+        var projectId = weatherEvent.ProjectId;
+
+        return () =>
+        {
+            weatherEvent.WindStrength = windStrength;
+            weatherEvent.WindDirection = windDirection;
+            weatherEvent.SeaState = seaState;
+            weatherEvent.SeaSwell = seaSwell;
+            weatherEvent.SeaVisibility = seaVisibility;
+            weatherEvent.DateTime = dateTime;
+            weatherEvent.ClientId = clientId;
+            weatherEvent.ProjectId = projectId;
+        };
+    }
+
+    private void CopyBindablePropertiesValues(WeatherEvent weatherEvent, int clientId, int projectId)
+    {
+        weatherEvent.WindStrength = SelectedWindStrength.Value;
+        weatherEvent.WindDirection = SelectedWindDirection.Value;
+        weatherEvent.SeaState = SelectedSeaState.Value;
+        weatherEvent.SeaSwell = SelectedSeaSwell.Value;
+        weatherEvent.SeaVisibility = SelectedSeaVisibility.Value;
         // Reverses BindEntityValues: a picked 12:00 on a UTC+2 device is marked Local and stored
         // as 10:00 UTC.
-        selectedWeatherEvent!.DateTime = DateTime.SpecifyKind(SelectedDate.Value.ToDateTime(SelectedTime.Value), DateTimeKind.Local).ToUniversalTime();
+        weatherEvent.DateTime = DateTime.SpecifyKind(SelectedDate.Value.ToDateTime(SelectedTime.Value), DateTimeKind.Local).ToUniversalTime();
         
         // Ids are assigned only while both are zero, so an existing event keeps its original
         // client and project even if the current selection differs.
-        if (selectedWeatherEvent!.ClientId == 0 && selectedWeatherEvent!.ProjectId == 0)
-        {
-            selectedWeatherEvent!.ClientId = clientId;
-            selectedWeatherEvent!.ProjectId = projectId;
+        if (weatherEvent.ClientId == 0 && weatherEvent.ProjectId == 0)
+        {
+            weatherEvent.ClientId = clientId;
+            weatherEvent.ProjectId = projectId;
         }
     }
 }
